The GLSL declarations we generate from C# structs cover too few types. A struct-typed field comes out with no type, unsigned and double scalars have none either, and non-generic two- and three-component vectors and quaternions throw. Four-component vectors and matrices ignore their element type. Static and constant fields become block members although they are never uploaded.

Struct fields should work in uniform and storage blocks, including one struct shared by several blocks in a shader. Storage blocks should treat types ending in "C" as uniform blocks do. Declarations that work today must stay identical.

The generator has one job: whatever a C# struct holds, the shader text should describe the same members. Today it does that for a narrow set of types, and outside that set it mostly fails quietly. GetGLSLType falls through to an empty string, and both block writers paste that string in front of the field name. The result is a member with no type, which a shader compiler has to reject far from the C# field that caused it.

Struct-typed fields are the biggest gap. Take a struct Scene with a Matrix4x4 View and a field Sun of type Light, where Light holds a single-precision Vector4 Color and a Single Radius. At set 2, binding 0, the present code writes the mat4x4 member correctly and then a line containing only spaces, the name Sun, a tab and a semicolon. What I want is a struct Light declaration with vec4 Color and float Radius, followed by the same block with Light as the type of Sun.

GLSL needs a struct to be declared before it is used, so order matters. If Light itself contained an Attenuation struct, Attenuation has to come first. I collect struct types by walking the fields depth first and adding a type only after its own fields have been walked. A C# struct cannot contain itself by value, so the walk ends, and a check against the types already collected keeps a struct used by three fields from being declared three times.

That check only covers one block. A shader can hold several generated blocks, and two of them may use Light. Each call returns an independent string, so the second declaration would be a redefinition. I wrap each struct in a preprocessor guard derived from its name, which lets the generated strings stay independent. The alternative is to make callers pass around a record of what is already declared, and that would change signatures that BufferedPipeline and TextureGenerator call today. The guard has a limit: two different C# structs with the same short name would share it, and the second would be skipped. They could not both be declared under that name anyway.

The other option for nested data is to flatten it, turning Sun into Sun_Color and Sun_Radius. That avoids declarations, but shader code would then use names that do not match the C# side, and a shader function could not take a Light as a parameter. Real structs are worth the few extra lines.

The type mapping has its own faults. The Vector2, Vector3 and Quaternion cases read the first generic argument without checking that there is one, so a non-generic Vector3 ends in an index-out-of-range exception. Non-generic vectors and quaternions in the standard numerics library are single precision, so treating a missing argument as Single gives vec3, vec2 and quat. Vector4 never looks at the argument, which is why the non-generic form already works there.

Ignoring the argument is also what makes Vector4 wrong. A Vector4 of Int32 is declared as vec4, so the shader reads integer bits as floats, and a component of 1 shows up as roughly 1.4e-45. Under the new mapping it becomes ivec4. A Vector4 of Double becomes dvec4 and one of UInt32 becomes uvec4, while Single still gives vec4. An element type with no mapping now gives an empty type, as it already does for the smaller vectors. That is stricter than today's vec4, but vec4 does not describe those bytes.

Matrix4x4 has the same problem with doubles, so it gives dmat4x4 when the element is Double and mat4x4 in every other case, including the non-generic one. On the scalar side, UInt32 becomes uint and Double becomes double. Since enums are replaced by their underlying type first, an enum based on uint now maps as well. HeightMapGenerator passes property types straight into GetGLSLType. It is worth checking that nothing there depends on getting an empty string for double or uint; most likely it does not, because the text would be unusable.

Both writers call GetFields without flags, which returns public static and constant fields along with the instance ones. Those fields take no space in an uploaded struct. A struct with a public constant Steps therefore gets an extra int member that has no bytes behind it. Depending on where reflection returns it, that member either shifts what follows or extends the block beyond the uploaded data. Asking for public instance fields only makes the members match what is uploaded. A shader that read such a constant through the block would lose the name, but the value it read was never the constant.

The uniform writer has a rule the storage writer lacks: a field whose type name ends in "C" becomes a vec4 array sized by its marshalled size divided by 16. In a storage block the same field has no type at all. Once both go through one member writer, a 64-byte field becomes a vec4 array of length 4 in either kind of block. I apply the rule only when GetGLSLType finds nothing, so an int-based enum whose name happens to end in C keeps the int it gets in storage blocks today.

Deciding what counts as a nested struct needs some care. Enums must be excluded explicitly, because an enum with a byte underlying type has no mapping yet does expose a public instance field internally, and it would otherwise be declared as a struct. Generic types are excluded because their reflection names contain a backtick and make no valid identifier. A value type with no public instance fields is excluded too, since GLSL does not allow an empty struct. All of these keep the empty type they have now.

This does not solve alignment. A uniform block places a struct on a 16-byte boundary and rounds its size up, so Light with its 20 bytes is safe as the last member, but anything after it would sit at a different offset in C# and in GLSL. Authors already have to lay out vectors with this in mind, and I state the same duty in the comment on the shared writer. Inserting padding automatically would add members nobody declared, and rejecting mismatches could break structs that work today.

Text compatibility matters because these strings are spliced into shader sources. BufferedPipeline substitutes the result for a placeholder, and TextureGenerator uses it as the text of a shader entry. For a struct with only instance fields of types that already map correctly, the new output must match character for character, including the tab before each semicolon and the two trailing newlines. Only a block with nested structs starts with preprocessor lines, which have to begin on their own line, so the placeholder in a shader using that feature should probably be checked for anything in front of it.

Tests can work on strings alone, with no graphics device. I would pin the exact output for a plain struct in both block kinds, then the Scene case, a two-level nesting that proves the inner struct comes first, and a struct used by two fields but declared once. A constant field should be absent, a C-suffixed field should give the same array in both kinds of block, and a byte-based enum should not turn into a struct. For the mapping, a small table covers generic and non-generic vectors, the four element types, both matrix forms and the new scalars. Compiling one shader with two blocks that share a struct would confirm the guard.

@@ -1,6 +1,7 @@
 /*
  * Uploads CPU-side data into Veldrid uniform and structured buffers, wraps a rebuildable graphics
- * pipeline, and generates GLSL block declarations from struct fields by reflection. Uniform buffer
+ * pipeline, and generates GLSL block declarations from struct fields by reflection, together with
+ * the declarations of any structs nested in those fields. Uniform buffer
  * sizes are rounded up to a multiple of 16 bytes, and buffers are created lazily on the first
  * Update. They are recreated when the needed size changes. Each Update either writes straight
  * through the GraphicsDevice or records the write into a CommandList, followed by a barrier from
@@ -8,6 +9,7 @@
  * so that renderer must exist before the first Update or Rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -26,9 +28,10 @@
     {
         /// <summary>
         /// Maps a .NET field type to a GLSL type name by matching the type's Name, with enums
-        /// replaced by their underlying integer type. For generic vector and quaternion types, the
-        /// element type picks the prefix, so Vector3 of Double gives "dvec3". Unmatched types fall
-        /// through to the final return.
+        /// replaced by their underlying integer type. For generic vector, quaternion and matrix
+        /// types, the element type picks the prefix, so Vector3 of Double gives "dvec3". Their
+        /// non-generic forms count as single precision. Unmatched types, including structs that
+        /// need a declaration of their own, give an empty string.
         /// </summary>
         public static string GetGLSLType(Type t)
         {
@@ -43,39 +46,15 @@
             {
                 case "Int32":
                     return "int";
+                case "UInt32":
+                    return "uint";
                 case "Vector2":
-                    {
-                        var type = t.GenericTypeArguments[0].Name;
-                        switch (type)
-                        {
-                            case "Single":
-                                return "vec2";
-                            case "Double":
-                                return "dvec2";
-                            case "Int32":
-                                return "ivec2";
-                        }
-                        break;
-                    }
                 case "Vector3":
-                    {
-                        var type = t.GenericTypeArguments[0].Name;
-                        switch (type)
-                        {
-                            case "Single":
-                                return "vec3";
-                            case "Double":
-                                return "dvec3";
-                            case "Int32":
-                                return "ivec3";
-                        }
-                        break;
-                    }
                 case "Vector4":
-                    return "vec4";
+                    return GetVectorType(GetElementName(t), typeName[^1]);
                 case "Quaternion":
                     {
-                        var type = t.GenericTypeArguments[0].Name;
+                        var type = GetElementName(t);
                         switch (type)
                         {
                             case "Single":
@@ -86,35 +65,111 @@
                         break;
                     }
                 case "Matrix4x4":
-                    return "mat4x4";
+                    return GetElementName(t) == "Double" ? "dmat4x4" : "mat4x4";
                 case "Boolean":
                     return "bool";
                 case "Single":
                     return "float";
+                case "Double":
+                    return "double";
             }
             return "";
         }
 
         /// <summary>
-        /// Emits a GLSL uniform block named after the type, with one member per public field, and
+        /// Emits a GLSL uniform block named after the type, with one member per public instance
+        /// field, preceded by a declaration of every struct type those fields use, and
         /// names the instance g_&lt;lowercased type name&gt;_context. For example, struct Camera
         /// with a Matrix4x4 View field at set 0, binding 1 yields "uniform Camera { mat4x4 View; }
         /// g_camera_context;".
         /// </summary>
         public static string GetShaderCode(this Type t, int set, int binding)
         {
-            string code = $"layout(set = {set}, binding = {binding}) uniform {t.Name} {{\n";
-            foreach (var f in t.GetFields())
-            {
-                // A field whose type name ends in "C" is declared as a vec4 array sized by its
-                // marshalled byte size divided by 16. A 64-byte field becomes vec4 Name[4].
+            return GetBlockCode(t, set, binding, "uniform", "context");
+        }
+
+        // Static and constant fields take no space in an uploaded struct, so they are no members.
+        private const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
+        /// Writes a uniform or storage block. Nested structs come first, each behind a guard so
+        /// that several blocks in one shader can use the same struct. Nothing is padded, so nested
+        /// structs have to respect the alignment rules of the block themselves.
+        /// </summary>
+        internal static string GetBlockCode(Type t, int set, int binding, string storage, string suffix)
+        {
+            var structs = new List<Type>();
+            CollectStructs(t, structs);
+            string code = "";
+            foreach (var s in structs)
+            {
+                code += $"#ifndef STRUCT_{s.Name}\n#define STRUCT_{s.Name}\n";
+                code += $"struct {s.Name} {{\n" + GetMemberCode(s) + "};\n#endif\n\n";
+            }
+            code += $"layout(set = {set}, binding = {binding}) {storage} {t.Name} {{\n";
+            return code + GetMemberCode(t) + $"}} g_{t.Name.ToLower()}_{suffix};\n\n";
+        }
+
+        // Adds the innermost structs first, because GLSL needs a struct declared before its use.
+        private static void CollectStructs(Type t, List<Type> structs)
+        {
+            foreach (var f in t.GetFields(MemberFlags))
+            {
+                if (!IsNestedStruct(f.FieldType) || structs.Contains(f.FieldType))
+                    continue;
+                CollectStructs(f.FieldType, structs);
+                structs.Add(f.FieldType);
+            }
+        }
+
+        private static string GetMemberCode(Type t)
+        {
+            string code = "";
+            foreach (var f in t.GetFields(MemberFlags))
+            {
+                string typeName = GetGLSLType(f.FieldType);
+                // An unmapped field whose type name ends in "C" is declared as a vec4 array sized
+                // by its marshalled byte size divided by 16. A 64-byte field becomes vec4 Name[4].
                 // Integer division drops any remainder.
-                if (f.FieldType.Name.EndsWith("C"))
+                if (typeName.Length == 0 && f.FieldType.Name.EndsWith("C"))
+                {
                     code += $"    vec4 {f.Name}[{Marshal.SizeOf(f.FieldType) / 16}];\n";
-                else
-                    code += $"    {GetGLSLType(f.FieldType)} {f.Name}\t;\n";
-            }
-            return code + $"}} g_{t.Name.ToLower()}_context;\n\n";
+                    continue;
+                }
+                if (IsNestedStruct(f.FieldType))
+                    typeName = f.FieldType.Name;
+                code += $"    {typeName} {f.Name}\t;\n";
+            }
+            return code;
+        }
+
+        // Enums expose a public instance field of their own, so they are ruled out explicitly.
+        private static bool IsNestedStruct(Type t)
+        {
+            return t.IsValueType && !t.IsEnum && t.GenericTypeArguments.Length == 0
+                && !t.Name.EndsWith("C") && GetGLSLType(t).Length == 0
+                && t.GetFields(MemberFlags).Length > 0;
+        }
+
+        private static string GetElementName(Type t)
+        {
+            return t.GenericTypeArguments.Length > 0 ? t.GenericTypeArguments[0].Name : "Single";
+        }
+
+        private static string GetVectorType(string element, char size)
+        {
+            switch (element)
+            {
+                case "Single":
+                    return $"vec{size}";
+                case "Double":
+                    return $"dvec{size}";
+                case "Int32":
+                    return $"ivec{size}";
+                case "UInt32":
+                    return $"uvec{size}";
+            }
+            return "";
         }
     }
     /// <summary>
@@ -319,19 +374,13 @@
         }
 
         /// <summary>
-        /// Declares a GLSL storage buffer block with one member per public field of T, with the
-        /// instance named g_&lt;lowercased type name&gt;_list. Fields whose type name ends in "C"
-        /// get no special array treatment here.
+        /// Declares a GLSL storage buffer block with one member per public instance field of T,
+        /// with the instance named g_&lt;lowercased type name&gt;_list. Fields are declared by the
+        /// same rules as in a uniform block, nested structs included.
         /// </summary>
         public string GetShaderCode(int set, int binding)
         {
-            Type t = typeof(T);
-            string code = $"layout(set = {set}, binding = {binding}) buffer {t.Name} {{\n";
-            foreach (var f in t.GetFields())
-            {
-                code += $"    {ConstantBufferHelper.GetGLSLType(f.FieldType)} {f.Name}\t;\n";
-            }
-            return code + $"}} g_{t.Name.ToLower()}_list;\n\n";
+            return ConstantBufferHelper.GetBlockCode(typeof(T), set, binding, "buffer", "list");
         }
     }
     /// <summary>
